The thickness definition grid always opens with the ID, print process and anilox roller ID columns hidden, and a view has no say in that. A screen where the print process or one of the IDs matters has to leave it to the user to bring the column up, or alter the column list itself by matching property path strings. Let the calling code state, when it asks for the columns or the grid options, which of these three should be visible from the start, in any combination. Callers that state nothing must get exactly the grid they get today.

Three of the column definitions carry a literal `visible = false`: `Id`, `PrintProcess.DisplayName` and `AniloxRoller.Id`. `GetColumnDefinitions` takes no arguments, and `GetGridOptions` takes only the row data and calls `GetColumnDefinitions()` itself. So there is no point at which a view can tell the provider that one of those columns is important on its screen. The grid menu is enabled, which probably lets a user switch a hidden column on by hand, but that is a step for the user and not something the view can decide.

A view that wants the print process visible today has to get the column list, find the entry whose `name` equals "PrintProcess.DisplayName" and flip `visible` on it. That ties the view to a property path string which belongs to this provider. If the path changes here, the lookup in the view quietly finds nothing and the column stays hidden. The provider already knows which columns are optional, so the choice should be expressed in its terms.

I want a small flags enum, `ThicknessDefinitionOptionalColumns`, with one value for each of the three hidden columns and `None` as zero. Flags suit this because the columns are independent of each other and a view may want any combination. Limiting the enum to the columns that start hidden keeps the meaning simple: a value always means "show this too". It cannot be used to hide `AniloxRoller.Name`, and nothing in these lines suggests a need for that. The enum needs `using System;` for its attribute.

Two other shapes come to mind. A settable property on the provider would be the shortest, but the provider is registered as a singleton, so one view's setting would leak into the next grid built. A parameter on each call has no such problem. Passing column names as strings would avoid a new type, but it would bring back the path matching I want to get rid of, and a misspelt name would fail silently.

The existing signatures are overrides of the base class, so they have to stay as they are. I add overloads beside them. `GetColumnDefinitions()` delegates to the new overload with `None`. The new `GetGridOptions` overload takes the data and the columns, both required, so a call with a single argument, such as the one the thickness definition editor's base view model makes, can still bind only to the existing method. No ambiguity arises with the optional `data` parameter either, because the second parameter has no default.

Both `GetGridOptions` methods need the same settings, so I move the body into a private `BuildGridOptions` that receives the finished column list. The existing method keeps passing the result of the parameterless `GetColumnDefinitions()`. That matters slightly: the method is virtual, and a derived provider that overrides it would still have its columns used. Routing the old method through the new overload with `None` would bypass such an override. The replacement of null data by an empty collection moves into the shared method too, so it applies equally when columns are requested.

To check with values: `GetGridOptions(items)` today yields `visible` false for all three columns, and afterwards `None` contains none of the three bits, so each `HasFlag` test returns false and the result is the same. With `GetGridOptions(items, ThicknessDefinitionOptionalColumns.PrintProcess)` the value is 2, so the print process column becomes visible while `Id` (1) and `AniloxRollerId` (4) stay hidden. Combining `PrintProcess` and `AniloxRollerId` gives 6, which shows those two and still leaves `Id` hidden. The present code has no call that expresses either of the last two.

`HasFlag` returns true for a zero flag, which would be a trap if the code ever tested for `None`. It only tests the three named columns, so that case does not come up. A value with bits outside the enum is simply ignored for those bits. Only `visible` changes on the affected columns; their names, headers, order, sorting and filtering stay put, and the comment that calls the ID column hidden by default remains true.

A test should pin down that the parameterless call leaves the three columns hidden, that each flag alone reveals exactly its own column, and that a combination reveals exactly its members. It should also ask for columns with null data and expect an empty collection in the options, since the new overload has to share that behaviour. Finally, two successive calls with different flags should not influence each other, which is the property that ruled out storing the choice on the provider.

@@ -4,6 +4,7 @@
  * the row data and fixed behaviour settings. Each call builds new objects, so a caller can change
  * what it gets back without affecting grids built later.
  */
+using System;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.Interfaces.Services;
@@ -12,6 +13,19 @@
 using Selratia.Ui.Grid.uiGrid;
 namespace Selratia.Ui.Grid.GridOptionsProviders
 {
+    /// <summary>
+    /// The columns of the thickness definition grid that start hidden unless a caller asks for
+    /// them. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ThicknessDefinitionOptionalColumns
+    {
+        None = 0,
+        Id = 1,
+        PrintProcess = 2,
+        AniloxRollerId = 4
+    }
+
     public class ThicknessDefinitionGridOptionsProvider : GridOptionsProvider<ThicknessDefinition>
     {
         public ThicknessDefinitionGridOptionsProvider(IColibriLoggerSingleton logger, IPropertyTypeCache propertyTypeCache, FilterOptionFactory filterOptionFactory) : base(logger, propertyTypeCache, filterOptionFactory)
@@ -26,18 +40,27 @@
         /// </summary>
         public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
         {
+            return GetColumnDefinitions(ThicknessDefinitionOptionalColumns.None);
+        }
+
+        /// <summary>
+        /// Builds the same column list, with the given optional columns visible from the start.
+        /// Optional columns that are not given stay in the list but are hidden.
+        /// </summary>
+        public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions(ThicknessDefinitionOptionalColumns shownColumns)
+        {
             var listOfColumnDefs = new ImprovedObservableCollection<ColumnDefiniton>();
 
             listOfColumnDefs.Add(new ColumnDefiniton() { name = "Name", displayName = LiteralsResx.NAME, enableSorting = true, enableFiltering = true });
             // Hidden by default, yet the column can still be sorted and filtered.
-            listOfColumnDefs.Add(new ColumnDefiniton() { name = "Id", displayName = LiteralsResx.ID, enableSorting = true, visible = false, enableFiltering = true });
+            listOfColumnDefs.Add(new ColumnDefiniton() { name = "Id", displayName = LiteralsResx.ID, enableSorting = true, visible = shownColumns.HasFlag(ThicknessDefinitionOptionalColumns.Id), enableFiltering = true });
             // The header is the localized thickness label with a " [%]" suffix, and the values are
             // formatted through the shared decimal cell filter.
             listOfColumnDefs.Add(new ColumnDefiniton() { name = "RelativeThicknessInPercent", displayName = LiteralsResx.THICKNESS + " [%]", enableSorting = true, enableFiltering = true, cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat });
             listOfColumnDefs.Add(new ColumnDefiniton() { name = "SpeedDisplayString", displayName = LiteralsResx.Speed, enableSorting = false, enableFiltering = true });
-            listOfColumnDefs.Add(new ColumnDefiniton() { name = "PrintProcess.DisplayName", displayName = LiteralsResx.PrintProcess, enableSorting = false, visible = false, enableFiltering = true });
+            listOfColumnDefs.Add(new ColumnDefiniton() { name = "PrintProcess.DisplayName", displayName = LiteralsResx.PrintProcess, enableSorting = false, visible = shownColumns.HasFlag(ThicknessDefinitionOptionalColumns.PrintProcess), enableFiltering = true });
             listOfColumnDefs.Add(new ColumnDefiniton() { name = "AniloxRoller.Name", displayName = LiteralsResx.AniloxRollerName, enableSorting = false, enableFiltering = true });
-            listOfColumnDefs.Add(new ColumnDefiniton() { name = "AniloxRoller.Id", displayName = LiteralsResx.AniloxRollerId, enableSorting = false, enableFiltering = true, visible = false });
+            listOfColumnDefs.Add(new ColumnDefiniton() { name = "AniloxRoller.Id", displayName = LiteralsResx.AniloxRollerId, enableSorting = false, enableFiltering = true, visible = shownColumns.HasFlag(ThicknessDefinitionOptionalColumns.AniloxRollerId) });
             // Marked as a date column, so the grid handles the value as a date rather than as
             // text.
             listOfColumnDefs.Add(new ColumnDefiniton() { name = "LastAutomaticCalibrationDate", displayName = LiteralsResx.CalibrationDate, enableSorting = false, enableFiltering = true, DataType = UiGridDataType.Date });
@@ -54,10 +77,23 @@
         /// </summary>
         public override GridOptions<ThicknessDefinition> GetGridOptions(ImprovedObservableCollection<ThicknessDefinition> data = null)
         {
+            return BuildGridOptions(GetColumnDefinitions(), data);
+        }
+
+        /// <summary>
+        /// Builds the same options, with the given optional columns visible from the start.
+        /// </summary>
+        public GridOptions<ThicknessDefinition> GetGridOptions(ImprovedObservableCollection<ThicknessDefinition> data, ThicknessDefinitionOptionalColumns shownColumns)
+        {
+            return BuildGridOptions(GetColumnDefinitions(shownColumns), data);
+        }
+
+        private GridOptions<ThicknessDefinition> BuildGridOptions(ImprovedObservableCollection<ColumnDefiniton> columnDefinitions, ImprovedObservableCollection<ThicknessDefinition> data)
+        {
             if (data == null)
                 data = new ImprovedObservableCollection<ThicknessDefinition>();
 
-            var gridOptions = new GridOptions<ThicknessDefinition>(GetColumnDefinitions(), data)
+            var gridOptions = new GridOptions<ThicknessDefinition>(columnDefinitions, data)
             {
                 enableGridMenu = true,
                 enableExpandable = false,
